A caller can hand its own custom blanks to the print preview, but it cannot say which of them the preview should open on. The starting envelope always comes from the saved settings, so a program that supplies a blank for the job at hand still has to rely on the user finding it in the dialog. Let a caller name one of its blanks as the starting one for a single preview. If that blank cannot be used in the current mode, the saved choice should apply as it does today. Existing calls must behave exactly as before.

The entry points here accept an array of ICustomBlank, so a program can bring its own blanks into the preview. What they do not accept is any hint about which of those blanks matters for this particular call. The eight-argument ShowPrintPreview takes a version, the blanks, an image path and two wrap types, and nothing in that list expresses a starting choice.

The cause sits in the order of work that the header comment describes. The Manager singleton is filled with the merged blanks, and then CheckFirstRun picks the envelope size and blank index from Settings. CheckFirstRun takes no argument, so the call site has no way to influence the outcome. Whatever was saved earlier wins, even when the caller has supplied a blank precisely because it wants that one printed.

I could tell callers to write the saved index themselves before opening the preview, but that is a poor answer. It would turn a wish about one preview into a change of the user's stored preference. It would also require the caller to know where its blank lands after merging with the internal ones, which is a detail the caller should not depend on.

For the same reason I do not want an integer parameter. An index into the caller's array and an index into the merged array are different numbers whenever internal blanks are present, and a bare int would invite confusion between the two. Passing the ICustomBlank object itself avoids the question: the caller already holds it, and this class can look up its position in manager.Blanks after the merge.

Another static field beside PrintNotification and versionPEP would be the shortest route, but it has the drawback those fields already show. The comment on versionPEP says that other overloads reuse whatever value was last stored. A starting blank left behind that way would quietly steer later previews that never asked for it. A parameter lives only as long as the call, which is the lifetime this option needs.

So I add a nine-argument ShowPrintPreview that ends with startBlank. The eight-argument form forwards to it with null, and the assignment to versionPEP moves along, so it still happens for every call that gives a version. The seven-argument form must keep leaving versionPEP alone, so it goes straight to a private OpenPreview that holds the shared body. With that, the comment on versionPEP has to speak of the overloads that take a version instead of only the eight-argument one.

CheckFirstRun is internal, and other code in the assembly may call it, so I keep the parameterless form and let it forward null to an overload that takes the blank. Inside that overload the saved pair is loaded first, exactly as now. Only then, if a starting blank is given and found, do AEnvelopeSize become EnvelopeSize.CustomBlank and CurrentIndex become the position found. A null argument skips the whole step.

The choice has to land before the EnvelopeSpecPresent check, so that the existing validation still judges whatever pair is in force. It also has to land before the page is sized, which the header comment places after CheckFirstRun. Doing it inside CheckFirstRun satisfies both. Setting the index after CheckFirstRun returns would skip the validation and leave the offsets reset for the wrong size.

Notification mode needs care. EnvelopeSpecPresent accepts a custom blank in that mode only when its TypeBlank is ETypeBlank.Notify. If the lookup ignored this, an ordinary blank would be selected, then refused by the check, and SetStandardEnvelopeSpec would take over. The user would lose a perfectly valid saved choice because of an unusable request. I therefore pull the rule into BlankFitsMode and use it in both places, so the two cannot drift apart.

Take a merged array of three blanks in envelope mode, with the caller's blank at position 2 and a valid saved choice at index 0. Under the present code the preview opens with CurrentIndex 0, and the caller has no say. With the caller's blank passed as startBlank, FindStartBlank returns 2, AEnvelopeSize is CustomBlank and CurrentIndex is 2. The check passes, because 2 is below the length of 3 and the mode is not notification.

Now set PrintNotification to true and pass a blank whose TypeBlank is something other than Notify. BlankFitsMode gives false, FindStartBlank returns -1, and neither the size nor the index is touched. The saved notification pair stays in force and goes through the same check as before. The same happens for a blank the caller forgot to include in the blanks array: the loop finds no match and the result is again -1. Both cases leave a debug line, which should make a puzzled caller's search shorter.

I compare by reference, because two separate blanks may describe the same layout and the caller means the very object it passed. This rests on Manager.MergeCustomBlank carrying the caller's objects into the merged array and not copies of them. That is probably so for an array of interface references, but it still has to be checked. If it made copies, the option would fall back to the saved choice every time, which is harmless but useless.

Persistence is the other point to check. The choice is written to AEnvelopeSize and CurrentIndex, the working values, and my lines do not write the saved defaults. The settings are saved once the dialog closes, though, and the dialog may well store the current selection as the user's preference. If it does, a starting blank that the user leaves in place would be remembered just like one picked by hand. I would accept that, but it is worth confirming.

A test can work on CheckFirstRun directly, without showing a dialog. It should fill Manager.Instance.Blanks and pin four outcomes: a null starting blank gives the same pair as the parameterless call, a listed blank gives CustomBlank with its own position, an unlisted blank leaves the saved pair, and a blank of the wrong type in notification mode leaves it too. A fifth case should put the blank at position 0, since treating zero as not found is the easy mistake here.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that open the envelope print preview. Every ShowPrintPreview overload ends
- * in the seven-argument one. It fills the shared Manager singleton with the image path, the merged
- * blanks and the wrap types, then calls CheckFirstRun to pick the envelope size and blank index
- * from Settings. After that it sizes the page, wires ActualEnvelope's print handlers into a
+ * in OpenPreview. It fills the shared Manager singleton with the image path, the merged blanks
+ * and the wrap types, then calls CheckFirstRun to pick the envelope size and blank index from the
+ * caller's starting blank or, when there is no usable one, from Settings.
+ * After that it sizes the page, wires ActualEnvelope's print handlers into a
  * PrintDocument, shows FormPrintPreview modally and saves settings. The static flags DataChange
  * and PrintNotification are shared state read during that call, and PrintNotification switches
  * everything between the notify and envelope spec lists.
@@ -34,7 +35,7 @@
         public static bool PrintNotification = false;
       
         /// <summary>
-        /// Set only by the eight-argument overload and passed to ActualEnvelope; other overloads
+        /// Set only by the overloads that take a version and passed to ActualEnvelope; the others
         /// reuse whatever value was last stored.
         /// </summary>
         public static string versionPEP = string.Empty;
@@ -73,8 +74,7 @@
 
 			if (settings.AEnvelopeSize == EnvelopeSize.CustomBlank && 0 <= manager.CurrentIndex && manager.CurrentIndex < manager.Blanks.Length)
             {
-                ICustomBlank blank = manager.Blanks[manager.CurrentIndex];
-                return !PrintNotification || blank.TypeBlank == ETypeBlank.Notify;
+                return UI.BlankFitsMode(manager.Blanks[manager.CurrentIndex]);
             }
             else
             {
@@ -106,6 +106,15 @@
 		/// </summary>
 		internal static void CheckFirstRun()
 		{
+			UI.CheckFirstRun(null);
+		}
+
+		/// <summary>
+		/// Does the same, but selects startBlank instead of the saved pair when that blank is
+		/// among the manager's blanks and fits the current mode. Null means no preference.
+		/// </summary>
+		internal static void CheckFirstRun(ICustomBlank startBlank)
+		{
 			Settings settings = Settings.GetInstance();
 			Manager manager = Manager.Instance;
             
@@ -120,6 +129,21 @@
 				manager.CurrentIndex = settings.ACustomBlankIndex;
 			}
 			
+
+			if(startBlank != null)
+			{
+				int startIndex = UI.FindStartBlank(startBlank);
+				if(startIndex >= 0)
+				{
+					settings.AEnvelopeSize = EnvelopeSize.CustomBlank;
+					manager.CurrentIndex = startIndex;
+				}
+				else
+				{
+					// The saved pair loaded above stays in force.
+					log.DebugFormat("startBlank is not usable, PrintNotification={0}", PrintNotification);
+				}
+			}
 
 			if(!UI.EnvelopeSpecPresent())
 				UI.SetStandardEnvelopeSpec();
@@ -135,15 +159,60 @@
             log.DebugFormat("settings.ACountBlank={0}", settings.ACountBlank);
 		}
 
+		/// <summary>
+		/// In notification mode only notify blanks may be used; otherwise any blank may.
+		/// </summary>
+		private static bool BlankFitsMode(ICustomBlank blank)
+		{
+			return !PrintNotification || blank.TypeBlank == ETypeBlank.Notify;
+		}
+
+		/// <summary>
+		/// Returns the position of startBlank in the manager's blanks, or -1 if it is not there or
+		/// does not fit the current mode. The blank is matched by reference, not by content.
+		/// </summary>
+		private static int FindStartBlank(ICustomBlank startBlank)
+		{
+			Manager manager = Manager.Instance;
+
+			if(manager.Blanks == null || !UI.BlankFitsMode(startBlank))
+				return -1;
+
+			for(int i = 0; i < manager.Blanks.Length; i++)
+			{
+				if(object.ReferenceEquals(manager.Blanks[i], startBlank))
+					return i;
+			}
+
+			return -1;
+		}
+
 		public static void ShowPrintPreview(IWin32Window owner, Data[] dataarr, bool textGALRIRIX, string version, ICustomBlank[] blanks,
 				string sourceImgPath, WrapType wrapTypeAddress, WrapType wtype)
 		{
+			UI.ShowPrintPreview(owner, dataarr, textGALRIRIX, version, blanks, sourceImgPath, wrapTypeAddress, wtype, null);
+		}
+
+		/// <summary>
+		/// Opens the preview on startBlank, which should be one of the given blanks. If it is null
+		/// or cannot be used in the current mode, the saved envelope is used as in the other
+		/// overloads.
+		/// </summary>
+		public static void ShowPrintPreview(IWin32Window owner, Data[] dataarr, bool textGALRIRIX, string version, ICustomBlank[] blanks,
+				string sourceImgPath, WrapType wrapTypeAddress, WrapType wtype, ICustomBlank startBlank)
+		{
 			UI.versionPEP = version;
-			UI.ShowPrintPreview(owner, dataarr, textGALRIRIX, blanks, sourceImgPath, wrapTypeAddress, wtype);
+			UI.OpenPreview(owner, dataarr, textGALRIRIX, blanks, sourceImgPath, wrapTypeAddress, wtype, startBlank);
 		}
 
         public static void ShowPrintPreview(IWin32Window owner, Data[] dataarr, bool textGALRIRIX, ICustomBlank[] blanks,
              string sourceImgPath, WrapType wrapTypeAddress, WrapType wtype)
+		{
+			UI.OpenPreview(owner, dataarr, textGALRIRIX, blanks, sourceImgPath, wrapTypeAddress, wtype, null);
+		}
+
+		private static void OpenPreview(IWin32Window owner, Data[] dataarr, bool textGALRIRIX, ICustomBlank[] blanks,
+				string sourceImgPath, WrapType wrapTypeAddress, WrapType wtype, ICustomBlank startBlank)
 		{
 			Settings settings = Settings.GetInstance();
 			
@@ -155,7 +224,7 @@
 			manager.WrapType = wtype;
 			manager.WrapTypeAddress = wrapTypeAddress;
 
-            UI.CheckFirstRun();
+            UI.CheckFirstRun(startBlank);
 			
 			using(System.Drawing.Printing.PrintDocument print_doc = new System.Drawing.Printing.PrintDocument())
 			{
